The frame reader builds its three control characters (STX, the 0x1C separator and the 0x03 terminator) from one-byte arrays run through Encoding.ASCII on every frame. It spells the same characters a second time as escapes inside the regex patterns. It also repeats the whole "only one tag has its A" repair once for 50 and once for 51, with the condition and pattern copied by hand. This is hard to read, and the two copies can drift apart. The reading loop should name each control character once and express the tag repair once. Every frame must decode to exactly the same string as it does today.

Today readSerial declares three byte arrays for every frame it reads: vetor_quebra holds 0x03, vetor_separador holds 0x1C and vetor_stx holds 0x02. It turns each one into a one-character string with Encoding.ASCII.GetString. The only purpose is to get the strings quebra, separador and Stx, which feed sp.ReadTo and the two Replace calls. Going through a byte array and a decoder to name a control character is roundabout. C# can write these characters directly as "\u0002", "\u001C" and "\u0003", and they never change, so they belong in class-level constants rather than in locals rebuilt inside the loop.

The same characters appear a second time in the two regex patterns, "(?<=^|[\u0002\u001C])51" and "(?<=^|[\u0002\u001C])50". Those escapes are the STX and separator characters again, typed by hand. Nothing ties them to separador and Stx. Anyone changing the framing would have to find both spellings.

The third awkward spot is the tag repair. There are two if blocks that differ only in which tag plays which role. The first fires when the frame contains "A50" and "51" but not "A51", and the second mirrors it with the tags swapped. The condition, the lookbehind and the ";A" prefix are each copied twice. I want one small helper that takes the frame, the tag that already carries its A and the tag that lacks it. It applies the same condition and the same replacement, and returns the frame unchanged otherwise. readSerial then calls it twice in the existing order: first with "50" present and "51" missing, then the reverse.

Keeping that order matters, and the second call has to see the result of the first, just as the second if sees quadro after the first if may have rewritten it. If the first call fires, the frame already contained "A50", so the second call's "no A50" test fails and the frame is left alone. If the first call does nothing, the second runs on the original frame. Sequential reassignment of quadro keeps exactly these semantics. A helper that checked both conditions against the untouched frame would not be equivalent in principle, so I am not doing that.

For the constants I use const string rather than const char. ReadTo takes a string, String.Replace(string, string) is what the code already uses, and the regex pattern can be built by plain concatenation: "(?<=^|[" + Stx + Separador + "])" + ausente. With chars, Stx + Separador would risk an integer addition in the wrong place, and ToString calls would clutter every use. I keep the existing names Stx, Separador and Quebra, capitalised as class members, so the reading code still reads the same way.

Splicing the raw characters into the pattern gives the same regex as before. In the current source, "\u0002" inside the C# literal is already the raw character by the time Regex sees it, so the character class holds the same two characters either way. Neither 0x02 nor 0x1C is special inside a character class, so no escaping is needed.

I am leaving the ASCII round trip on quadro, its comment and the timeout comment above ReadTo as they are, because the behaviour they describe does not change. The ReadTo call changes only in the argument it receives, and the read timeout set in connect still applies to it. The public fields porta, taxa, sp, leitura and serialThread keep their names and types. The radar program and the tests read leitura, set porta, check sp.IsOpen and join serialThread, so all of that has to stay exactly as it is. The constants are private, so nothing outside the class sees a new name.

First example: the port delivers 0x02, "A50123", 0x1C, "51456", 0x03. ReadTo(Quebra) returns "\u0002A50123\u001C51456" with the terminator consumed. The first CompletarTag call sees "A50", sees "51" and sees no "A51", so the lookbehind matches the "51" right after the separator. The frame becomes "\u0002A50123\u001C;A51456". The second call finds "A50" present and returns the frame untouched. Removing the separator and STX leaves "A50123;A51456", the same string the current if blocks produce.

Second example, which exercises the "digits inside a value stay" rule: 0x02, "A505123", 0x1C, "51456", 0x03. The frame contains "51" twice, inside "A505123" and at the start of the second field. The lookbehind only accepts the start of the frame or a position right after STX or 0x1C, so only the second occurrence becomes ";A51". The result after stripping is "A505123;A51456", as today. A frame such as "\u000251456\u001CA50123" would be repaired right after STX and come out as ";A51456A50123". That is odd, but it is what the present code yields too, and it is not mine to change here.

Edge cases stay where they were. A frame with both "A50" and "A51" passes through both calls unchanged. A frame containing neither tag does as well. An empty frame fails every Contains check. Each call still performs at most one Regex.Replace, the same as each if block.

I am not flattening the nested ifs or the sp != null check in the loop. That would reindent most of the method for a different purpose and make the frame-handling change harder to review. The intent of this change is limited to how the control characters are named and how the tag repair is expressed.

For tests, the existing expectations "A50123;A51456" and "A505123;A51456" already pin down both helper paths and the inside-a-value case. A useful addition would feed the mirror case, a bare "50" field followed by "A51...". That would show the second call still produces ";A50" at a field start, and that a frame with both tags arrives with only the separator and STX stripped.

@@ -19,6 +19,11 @@
     public Thread serialThread;
 
     public string leitura;
+
+    // Frame control characters: STX opens the frame, 0x1C is the separator, 0x03 ends the frame.
+    const string Stx = "\u0002";
+    const string Separador = "\u001C";
+    const string Quebra = "\u0003";
 
 
 
@@ -70,6 +75,21 @@
 
 
     /// <summary>
+    /// If the frame carries "A"+presente but the tag ausente appears without its "A", the bare
+    /// ausente at the start of the frame or after STX or 0x1C becomes ";A"+ausente, so both
+    /// fields are separated by ';'. The same digits inside a value stay. Otherwise the frame
+    /// comes back unchanged.
+    /// </summary>
+    static string CompletarTag(string quadro, string presente, string ausente)
+    {
+        if (quadro.Contains("A" + presente) && quadro.Contains(ausente) && !quadro.Contains("A" + ausente))
+        {
+            quadro = Regex.Replace(quadro, "(?<=^|[" + Stx + Separador + "])" + ausente, ";A" + ausente);
+        }
+        return quadro;
+    }
+
+    /// <summary>
     /// Returns once the port is closed. When no bytes are waiting, the loop goes straight back to the check.
     /// </summary>
     void readSerial()
@@ -84,35 +104,20 @@
                     {
                         if (sp.BytesToRead > 0)
                         {
-                            Byte[] vetor_quebra = { 0x03 };
-                            Byte[] vetor_separador = { 0x1C };
-                            Byte[] vetor_stx = { 0x02 }; //STX
-
-                            string quebra = Encoding.ASCII.GetString(vetor_quebra);    
-                            string separador = Encoding.ASCII.GetString(vetor_separador);
-                            string Stx = Encoding.ASCII.GetString(vetor_stx);
                             // Reads up to the 0x03 terminator, which is consumed and not returned.
                             // If it takes longer than 1000 ms, a TimeoutException is logged below.
-                            string quadro=sp.ReadTo(quebra);
+                            string quadro = sp.ReadTo(Quebra);
 
                             // Round trip through ASCII: any char above 0x7F becomes '?'.
                             var bytes_ascii = Encoding.ASCII.GetBytes(quadro);
                             quadro=Encoding.ASCII.GetString(bytes_ascii);
 
-                            // If only one of the two tags carries its "A", the bare tag, at the start
-                            // of the frame or after STX or 0x1C, becomes ";A"+tag so both fields are
-                            // separated by ';'. The same digits inside a value stay.
-                            if (quadro.Contains("A50")&& quadro.Contains("51")&& !quadro.Contains("A51"))
-                            {
-                                quadro = Regex.Replace(quadro, "(?<=^|[\u0002\u001C])51", ";A51");
-
-                            }
-                            if (quadro.Contains("A51") && quadro.Contains("50") && !quadro.Contains("A50"))
-                            {
-                                quadro = Regex.Replace(quadro, "(?<=^|[\u0002\u001C])50", ";A50");
-                            }
+                            // The second call sees the frame returned by the first: once ";A51" is
+                            // inserted, "A50" is present and the second check stays false.
+                            quadro = CompletarTag(quadro, "50", "51");
+                            quadro = CompletarTag(quadro, "51", "50");
                             // The 0x1C and STX bytes are removed only after the tag checks.
-                            quadro = quadro.Replace(separador, "");
+                            quadro = quadro.Replace(Separador, "");
                             quadro = quadro.Replace(Stx, "");
                             // leitura takes the frame only once it is whole.
                             leitura = quadro;
